Each forage spawn always produces exactly `itemSum` pickups, so every visit to a spot looks the same. I'd like an opt-in option that picks a random count between a configurable minimum and `itemSum` on each spawn. Scenes that don't enable it should behave as they do now.

Today the spawn routine sets `createdSum` to zero and loops while it is below `itemSum`. Each pass takes a random point out of `points`, so a spawn always yields exactly `itemSum` pickups. Only which prefab lands where, and the weights of raw items, vary. `Start` already caps `itemSum` at the number of `resPoints`, so the loop can never run out of points. The count itself is never random, though. The birch mushrooms get their own roll from `shance`, but the main forage has no equivalent.

I'll add two public fields. `randomItemSum` defaults to false and switches the feature on. `minItemSum` defaults to 1 and gives the lower bound. Inside the `if (points.Count > 0)` block, the routine works out a local `spawnSum`. It starts as `itemSum`. When the option is on, it becomes `Random.Range(minSum, itemSum + 1)`, and the loop runs against `spawnSum`. The integer overload of `Random.Range` excludes its maximum, hence the `+ 1`. I'm keeping `itemSum` as the upper bound instead of adding a separate max field. That way existing setups, such as a scene that relies on the default of 3, keep their meaning. The `Start` cap still bounds the random draw too.

`minItemSum` is clamped with `Mathf.Clamp(minItemSum, 0, itemSum)` at spawn time, not in `Start`. This means inspector edits made after `Start` are still respected. It also means a minimum above the (possibly capped) `itemSum` can never produce an inverted range. A negative minimum becomes 0, which allows a visit with no forage at all. The clamped value is local, so the field keeps whatever the designer typed. The comment on `itemSum` needs a note that it becomes the maximum when the option is on. With the option off, no extra random call is made, so the existing random sequence and results are unchanged.

Examples. Take `itemSum` 3 with five points. Today every spawn gives 3 pickups. With `randomItemSum` true and `minItemSum` 1, a spawn gives 1, 2 or 3. With only two points, `Start` lowers `itemSum` to 2, so the draw is 1 or 2. With `minItemSum` 5, the clamp gives 3 and every spawn is 3 again. A test should pin down that the count always stays within [clamped min, `itemSum`] and that the default stays exactly `itemSum`.

@@ -12,7 +12,10 @@
   public GameObject[] birchSups; // Модели "Березового гриба"
   public GameObject[] foragePrefabs; // Префабы добываемой сыпи
   public Transform[] resPoints; // Точки добываемой сыпи
-  public int itemSum = 3; // Количество появляющихся ресурсов
+  public int itemSum = 3; // Количество появляющихся ресурсов (maximum when randomItemSum is on)
+  // When on, each spawn picks a count from minItemSum to itemSum inclusive instead of always itemSum.
+  public bool randomItemSum = false;
+  public int minItemSum = 1; // Clamped to 0..itemSum at spawn time
   public float minWeight = 0.300f; // Минимальный вес ресурса
   public float maxWeight = 0.900f; // Максимальный вес ресурса
 
@@ -52,7 +55,14 @@
     if (points.Count > 0)
     {
       int createdSum = 0; // Счётчик созд. ресурсов
-      while (createdSum < itemSum)
+      int spawnSum = itemSum; // Сколько ресурсов создать в этот раз
+      if (randomItemSum)
+      {
+        int minSum = Mathf.Clamp(minItemSum, 0, itemSum);
+        // The int Random.Range excludes its max, so itemSum + 1 keeps itemSum reachable.
+        spawnSum = Random.Range(minSum, itemSum + 1);
+      }
+      while (createdSum < spawnSum)
       {
         int randPrefInd = Random.Range(0, foragePrefabs.Length);
         int randPointInd = Random.Range(0, points.Count);
